A screen bound to the partial delivery main object shows stale values for `IsCompleteDeliverable` and `HasQuantityToDeliver`. Both flags are derived from the positions, yet when a quantity is changed or a position is added or removed, the object never announces that the flags may have changed. Anything bound to them, such as a button's enabled state, keeps the old answer until something else forces a refresh.

Make the object raise its usual property change notification for both flags whenever its positions change. The flag results, the dirty state and the way the object is created and filled stay as they are.

`IsCompleteDeliverable` and `HasQuantityToDeliver` are getter-only properties on a CSLA business object. They store nothing; each read works the answer out again from the child list. A caller that asks at the right moment gets the right answer. The trouble is knowing when to ask: a bound control reads the property once and then waits for `PropertyChanged` with that name, and the class has nothing that raises it for these two.

The other kinds of property do not have this gap. A property written through `SetProperty` announces itself. The two flags have no setter, so no write ever speaks for them. What changes them is a write to a different object: a position inside the list, or the list itself. That change reaches the main object only as a child change, and CSLA's standard answer to a child change is to raise `ChildChanged`, which property bindings do not listen to.

Take a main object with one position whose rest quantity is 5 and whose quantity to deliver now is 0. `HasQuantityToDeliver` is false and so is `IsCompleteDeliverable`. The user sets the quantity to 5, and both flags would now return true if read. At present the main object raises no `PropertyChanged` for either name, so a button bound to one of them stays disabled. With the override in place, the same step raises `PropertyChanged` for `IsCompleteDeliverable` and then for `HasQuantityToDeliver`, the binding reads again and gets true. Setting the quantity back to 3 works the same way: `IsCompleteDeliverable` returns false again, and the screen hears about it.

The natural hook is `OnChildChanged`. CSLA calls it on the parent when a child managed by the field manager reports a change, and that covers both a property change on an item in the list and an item being added or removed. The list qualifies because it is put in place with `LoadProperty` on a registered property, and that call also attaches the parent to the child's events. This is a dependency worth stating next to the lazy load: if somebody later moved the list to a plain private field, the flags would silently go stale again. So the comment there gets a sentence about it.

The other option is to subscribe to the list's events by hand in the getter. I don't want that. Event handlers on a serializable object have to be attached again after it travels through the data portal, and they need care when the object is disposed. CSLA already does that bookkeeping for its managed children, so a manual subscription would duplicate it and probably get some case wrong.

I also consider remembering the last value of each flag and raising the event only when it differs. It looks tidier but has a failure mode. If the list is ever filled while its events are suppressed, the remembered value no longer matches what the bindings hold, and a real transition can then be swallowed. A redundant notification costs one more walk over the positions; a missed one is exactly the fault I am removing. For the same reason I don't filter on which position property changed. The flags depend on two quantities per position, and whether the rest quantity always announces itself is up to the position class, so a filter by name would rest on something I would have to check first.

It matters which method raises the event. `OnPropertyChanged` only raises the event. `PropertyHasChanged` would also mark the main object dirty and run rules for the property, which is wrong for a derived value nobody has written. `base.OnChildChanged(e)` still runs, and runs first, so existing listeners to `ChildChanged` are served as before and ahead of the new notifications.

Creation is little affected. The command that builds this object calls `Create`, sets `IndentId` and then adds positions one after another. Each top-level add now raises two more events, but the object is most likely not bound to anything yet, so they go nowhere. The first read of the list raises nothing for the flags, and needs nothing: an empty list gives false for both, the same answer as before the list exists. For names I use `nameof`, so a rename of either flag carries through to the notification.

One limit remains. If a quantity object is altered in place instead of being replaced on the position, the position itself has nothing to report, and the main object cannot know. The quantities are probably treated as values and assigned whole, so I leave that alone.

A test should create the object, attach a `PropertyChanged` handler and record the names. Adding a position must produce both flag names, as must changing its quantity to deliver now and removing it again. It should also check that `ChildChanged` still fires, and that setting `IndentId` alone does not announce the flags, since no child is involved in that write.

@@ -1,10 +1,13 @@
 /*
  * Holds an indent id and a child list of partial delivery positions, and derives two read-only
  * flags from that list. The list is created lazily on first read, so both flags can be evaluated
- * on a fresh object. Instances are obtained through the CSLA data portal via Create.
+ * on a fresh object. Because the flags have no setter of their own, PropertyChanged is raised for
+ * both of them whenever the list or one of its positions changes, so that bindings stay current.
+ * Instances are obtained through the CSLA data portal via Create.
  */
 using System;
 using Csla;
+using Csla.Core;
 using Beldelin.PromotionalOffice.Common;
 
 namespace Beldelin.PromotionalOffice.Library.Models.DeliveryCorrection
@@ -24,7 +27,8 @@
             get
             {
                 // Loads an empty list the first time it is read, so callers never see null;
-                // LoadProperty stores the list without marking the object dirty.
+                // LoadProperty stores the list without marking the object dirty. It also attaches
+                // this object to the change events of the list, which OnChildChanged relies on.
                 if (!FieldManager.FieldExists(DeliveryCorrectionPartialPositionsProperty))
                 {
                     LoadProperty(DeliveryCorrectionPartialPositionsProperty, DeliveryCorrectionPartialPositionList.CreateNew());
@@ -33,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// True when there are positions and each of them can be delivered now with its whole rest
+        /// quantity. Calculated on every read; OnChildChanged raises PropertyChanged for it when
+        /// the positions change.
+        /// </summary>
         public bool IsCompleteDeliverable
         {
             get
@@ -62,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one position has a quantity above zero to deliver now. Calculated on
+        /// every read; OnChildChanged raises PropertyChanged for it when the positions change.
+        /// </summary>
         public bool HasQuantityToDeliver
         {
             get
@@ -100,6 +113,35 @@
         #endregion
 
 
+        #region Change Notification
+
+        /// <summary>
+        /// Called by CSLA when the position list gains or loses a position, or when a position in
+        /// it reports a changed property. Both flags are derived from the positions, so this is
+        /// the point where their values can change.
+        /// </summary>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+
+            // Not filtered by the kind of change: a superfluous notification only causes another
+            // read of the flags, while a missing one leaves bindings with an outdated value.
+            RaiseDeliverableFlagsChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived flags. OnPropertyChanged is used because it only
+        /// raises the event; the flags are not written, so the object must not become dirty.
+        /// </summary>
+        private void RaiseDeliverableFlagsChanged()
+        {
+            OnPropertyChanged(nameof(IsCompleteDeliverable));
+            OnPropertyChanged(nameof(HasQuantityToDeliver));
+        }
+
+        #endregion
+
+
         #region Factory Methods
         /// <summary>
         /// Goes through the data portal rather than a constructor, so CSLA's create handling runs
